A vendor def has to repeat the same limit on every stock line, and a line that leaves it out silently gets 0. Let the def set a shelf-wide `default_limit` that such lines take, so shelves are easier to write and retune. Existing defs must load exactly as before.

Parse reads a limit from each stock line separately and falls back to a literal 0 when the line has none. The vendor object itself has no place for a limit: the names passed to DefJson.Only for it are the id, the stock, the restock interval and the two basis-point rates, and any other key is probably refused there. An author who wants 5 of everything has to write 5 on every line. A forgotten line still loads, because 0 is inside the range Validate accepts, and 0 probably means no limit at all.

I treat `default_limit` as a convenience of the JSON and resolve it while the lines are built, so each VendorStock carries its final limit. The alternative is a property on VendorDef that consumers combine with the line's limit. That would make every reader of a limit know the rule, and it would raise the question of whether the def's canonical form has to include the new value. With the value resolved in Parse, two defs that end up with the same limits are the same def. VendorsModule registers VendorDef.Parse for the vendor type, and its signature stays as it is.

Take a shelf with one line that has no limit and another with `"limit": 0`. Today both come out as 0. With `"default_limit": 5` the first becomes 5 and the second stays 0, because the fallback depends on whether the property is present and not on its value. That keeps an explicit 0 available as the way to opt a line out. Without `default_limit` the fallback is still 0, so existing defs resolve to the same limits.

The default needs its own range check. Validate only sees resolved lines, so a default of 70000 would be reported as the fault of the first item that inherits it, or go unnoticed if every line sets its own limit. I check it against the same 0 to 65534 range in Parse and name the field in the message. The comment in Validate about an absent limit parsing as 0 also has to change. Tests should pin down inheritance, the explicit 0, the missing default, and rejection of -1 and 65535 even when no line inherits them.

@@ -50,8 +50,16 @@
 
     public static VendorDef Parse(JsonElement e)
     {
-        DefJson.Only(e, "id", "stock", "restock_ticks", "sell_back_bp", "repair_bp");
+        DefJson.Only(e, "id", "stock", "default_limit", "restock_ticks", "sell_back_bp", "repair_bp");
         var id = DefJson.Str(e, "id");
+        // default_limit fills in for stock lines that leave limit out; a line's own limit, 0
+        // included, wins. It is resolved into the lines here and not kept on the def, so the
+        // canonical bytes are those of the same limits written out line by line.
+        var defaultLimit = e.TryGetProperty("default_limit", out var dl) ? DefJson.Int(e, "default_limit") : 0;
+        // Validate only sees the resolved lines: it would blame a bad default on an item, or miss
+        // it when every line sets its own limit.
+        if (defaultLimit is < 0 or > 65_534)
+            throw new FormatException($"vendor {id}: default_limit must be 0 to 65534");
         if (!e.TryGetProperty("stock", out var sp) || sp.ValueKind != JsonValueKind.Array)
             throw new FormatException($"vendor {id}: stock must be an array");
         var st = new List<VendorStock>();
@@ -60,7 +68,7 @@
             DefJson.Only(s, "item", "price", "limit", "requires");
             var it = DefJson.Str(s, "item");
             st.Add(new VendorStock(ContentId.Hash(it), it, DefJson.Int(s, "price"),
-                s.TryGetProperty("limit", out var l) ? DefJson.Int(s, "limit") : 0,
+                s.TryGetProperty("limit", out var l) ? DefJson.Int(s, "limit") : defaultLimit,
                 s.TryGetProperty("requires", out var r) ? DefJson.Str(s, "requires") : null));
         }
 
@@ -88,7 +96,8 @@
             var s = Stock[i];
             if (!ContentId.IsValid(s.ItemId)) throw new FormatException($"vendor {Id}: item '{s.ItemId}' is not <pack>:<name>");
             if (s.Price is < 1 or > 10_000_000) throw new FormatException($"vendor {Id}: {s.ItemId} price must be 1 to 10000000");
-            // An absent limit parses as 0, which passes.
+            // An absent limit parses as the vendor's default_limit, or as 0 when that is absent
+            // too; both pass.
             if (s.Limit is < 0 or > 65_534) throw new FormatException($"vendor {Id}: {s.ItemId} limit must be 0 to 65534");
             // IndexOf returns the first line with this Item, so any other index means an earlier
             // line has the same hashed Item. Two different ItemIds that hash alike are rejected
